Several infrastructure error messages come out malformed. Entity-not-found has a double space and says "does not exists". The stale-update, enum-cache-type, UID and ID messages run the label into the value. The cardinality text yields "1 entries". The ticket-info message is ungrammatical, and the required-property message ends in a stray space. Both file-upload messages are Slovak while the rest are English. These texts should read correctly, in English, with placeholder numbers and message names unchanged. Their descriptions, and the class's own, should say what is reported and which values are expected, so that nobody throws them with swapped arguments.

The class is a catalogue of message templates, so its whole job is to produce readable text once the values are filled in. That is where it fails in ten constants. Nothing crashes, because every template is well formed as a format string. The defect is in what the reader of the error gets, and in how little the person throwing it is told about the arguments.

The clearest case is ErrEntityIdNotExists. With the key 42 and the type Order, the present template gives "Entity  with specified primary key '42' does not exists in database for type 'Order'", with two spaces after the first word and a wrong verb form. With the new text the same two values give "Entity with specified primary key '42' does not exist in database for type 'Order'". Both placeholders keep their numbers and their order in the sentence.

ErrCardinality has a subtler fault that depends on its input. With a minimum of 2, a maximum of 5, the type Item and one actual entry, it ends in "List contains 1 entries". I do not want plural handling in a constant, so I word the sentence so that the count stands last: "Number of entries must be between 2 and 5 for type 'Item', but list contains 1". That reads properly for 0, 1 and any larger number, and it still takes four values in the same positions.

Four templates glue a label to the quoted value: ErrStaleUpdateInternal, ErrUnknownEnumCacheType, ErrInvalidUidFormat and ErrInvalidIdFormat. An unknown type Colour comes out as "Unknown enum cache type:'Colour'". A space after the colon is enough for the last three. The stale-update text also lacks any separator between "error" and "Uid", so I give it a comma and write UID in capitals, as ErrInvalidUidFormat already does.

ErrRequiredPropertyIsNull ends in a space after "null". It matters a little more than the others because the constant carries MessageTypeClient(true), so the text probably reaches clients. For the property Name the result is currently "Required property 'Name' cannot be null " and becomes the same sentence without the tail. The attribute stays as it is. ErrTicketInfoUnauthorizedUser takes no values and only needs its grammar put right: the requester reads their own ticket info, not "its".

The two file-upload messages are in Slovak while the messages around them are in English, so a log or a client screen mixes languages depending on which check fails. I translate both. The Slovak wording says that the attachment sent to the server cannot be opened, with the value in quotes at the end. Read literally, the value could be either the attachment or the server. The attachment is far more likely, given that the constant names speak of a missing file, so I put a colon before the value to make that reading plain. What the throwing code passes there still has to be checked.

Those two constants hold exactly the same text today. Merging them is tempting, but each name is a separate message that other code may refer to, so I keep both and let the second description point to the first. If they are meant to differ, only someone who knows the two failure paths can say how, and guessing at a distinction in the text would mislead more than the duplication does.

The names must not move in any case. XsdValidationErrorHandler and WSTransactionContext throw WSInfrastructureException with a typeof on ErrInputXsdValidation, ErrOutputXsdValidation and ErrUserNotAuthenticated, reached through Exceptions.Properties.WSInfrastructureError. Those types are probably produced from the constants here, which would also fit the IGenerateFieldInterface marker on the class. I therefore treat the constant names, their string type and their attributes as fixed, and change only the values and the documentation. None of those three messages is among the ones I reword.

The descriptions are the other half of the problem. Each summary on the affected constants only repeats the identifier, and the class summary calls it a base SQL action exception, although the class is no exception at all. ErrCardinality is where this hurts most, with four positional values of which three are numbers: swapping the maximum and the actual count compiles, runs and reports nonsense. I state the meaning of every placeholder in a remarks block beside the text it belongs to, and the class summary says what the constants are and that the placeholder numbers are something callers rely on.

I considered replacing the positional templates with methods that take named parameters, since that would make a swapped argument harder to write. It does not fit here: the class is built from constants, and messages are identified by type when they are thrown, so methods would need a second mechanism beside the existing one. Trimming or normalising whitespace at the point of formatting is no better, because it would hide the double space without mending the grammar or the language, and it could alter values that legitimately contain spaces.

The risk lies in code that compares the rendered text. A test, a log filter or a client that matches one of these ten sentences literally would stop matching, most plausibly the Slovak ones or the required-property text with its trailing space. A search of the code base for those phrases is worth doing before release. If the types are indeed produced from the constants, they also have to be produced again, otherwise the old wording may linger there.

A test should format each of the ten templates with sample values and compare the full result, including the cardinality case with one entry and the required-property case, where the last character must be the final letter of "null". Beyond exact texts, a small check that no template starts or ends with whitespace or holds two consecutive spaces guards against this class of slip coming back. It should also pin the placeholder count for each of the ten, zero for the ticket message and four for cardinality, because callers depend on that.

@@ -5,15 +5,20 @@
 namespace Weltetra.WSFramework.Exceptions
 {
     /// <summary>
-    /// Base SQL action exception.
+    /// Message texts of infrastructure errors, one constant per message.
+    /// Texts are written in English. The numbers of the placeholders are relied on
+    /// by the code that throws the errors, so they must not be reordered.
     /// </summary>
     [MessageClassType(WSMessageClassTypeEnum.InfrastructureError)]
     public class WSInfrastructureError : IGenerateFieldInterface
     {
         /// <summary>
-        /// ErrStaleUpdateInternal
+        /// The update is based on stale data.
         /// </summary>
-        public const string ErrStaleUpdateInternal = @"Stale update error Uid:'{0}'";
+        /// <remarks>
+        /// {0} - UID of the updated entity.
+        /// </remarks>
+        public const string ErrStaleUpdateInternal = @"Stale update error, UID: '{0}'";
 
         /// <summary>
         /// ErrUserNotAuthenticated
@@ -21,24 +26,37 @@
         public const string ErrUserNotAuthenticated = "User is not authenticated in AAM.T_PRINCIPAL";
 
         /// <summary>
-        /// ErrUnknownEnumCacheType
+        /// The requested type is not a known enum cache type.
         /// </summary>
-        public const string ErrUnknownEnumCacheType = "Unknown enum cache type:'{0}'";
+        /// <remarks>
+        /// {0} - requested type.
+        /// </remarks>
+        public const string ErrUnknownEnumCacheType = "Unknown enum cache type: '{0}'";
 
         /// <summary>
-        /// ErrInvalidUidFormat
+        /// The value cannot be read as a UID.
         /// </summary>
-        public const string ErrInvalidUidFormat = "Invalid format of UID:'{0}'";
+        /// <remarks>
+        /// {0} - invalid value.
+        /// </remarks>
+        public const string ErrInvalidUidFormat = "Invalid format of UID: '{0}'";
 
         /// <summary>
-        /// ErrInvalidIdFormat
+        /// The value cannot be read as an ID.
         /// </summary>
-        public const string ErrInvalidIdFormat = "Invalid format of ID:'{0}'";
+        /// <remarks>
+        /// {0} - invalid value.
+        /// </remarks>
+        public const string ErrInvalidIdFormat = "Invalid format of ID: '{0}'";
 
         /// <summary>
-        /// ErrEntityIdNotExists
+        /// The database holds no entity with the specified primary key.
         /// </summary>
-        public const string ErrEntityIdNotExists = "Entity  with specified primary key '{0}' does not exists in database for type '{1}'";
+        /// <remarks>
+        /// {0} - primary key,
+        /// {1} - type of the entity.
+        /// </remarks>
+        public const string ErrEntityIdNotExists = "Entity with specified primary key '{0}' does not exist in database for type '{1}'";
 
         /// <summary>
         /// ErrSQLInfrastructure
@@ -67,9 +85,9 @@
         public const string ErrGetMethodBadId = "Get procedure '{0}' returned no result. Entity Id does not exist";
 
         /// <summary>
-        /// ErrTicketInfoUnauthorizedUser
+        /// Ticket info is read by a user other than its requester. Takes no values.
         /// </summary>
-        public const string ErrTicketInfoUnauthorizedUser = "Only requester can read its ticket info";
+        public const string ErrTicketInfoUnauthorizedUser = "Only the requester can read their own ticket info";
 
         /// <summary>
         /// ErrInputXsdValidation
@@ -95,26 +113,42 @@
 
 
         /// <summary>
-        /// ErrCardinality
+        /// The number of entries in a list is out of the allowed range.
         /// </summary>
-        public const string ErrCardinality = @"Number of entries must be between {0} and {1} for type '{2}'. List contains {3} entries";
+        /// <remarks>
+        /// {0} - minimum number of entries,
+        /// {1} - maximum number of entries,
+        /// {2} - type of the entries,
+        /// {3} - actual number of entries in the list.
+        /// </remarks>
+        public const string ErrCardinality = @"Number of entries must be between {0} and {1} for type '{2}', but list contains {3}";
 
 
         /// <summary>
-        /// ErrRequiredPropertyIsNull
+        /// A required property has no value.
         /// </summary>
+        /// <remarks>
+        /// {0} - name of the property.
+        /// </remarks>
         [MessageTypeClient(true)]
-        public const string ErrRequiredPropertyIsNull = "Required property '{0}' cannot be null ";
+        public const string ErrRequiredPropertyIsNull = "Required property '{0}' cannot be null";
 
         /// <summary>
-        /// ErrFileUploadMissingFileException
+        /// An attachment sent to the server cannot be opened.
         /// </summary>
-        public const string ErrFileUploadMissingFileException = "Nie je možné otvoriť prílohu odoslanú na server '{0}'.";
+        /// <remarks>
+        /// {0} - attachment that cannot be opened.
+        /// </remarks>
+        public const string ErrFileUploadMissingFileException = "Cannot open the attachment sent to the server: '{0}'.";
 
         /// <summary>
-        /// ErrFileUploadMissingFileException2
+        /// An attachment sent to the server cannot be opened.
+        /// Separate message with the same text as <see cref="ErrFileUploadMissingFileException"/>.
         /// </summary>
-        public const string ErrFileUploadMissingFileException2 = "Nie je možné otvoriť prílohu odoslanú na server '{0}'.";
+        /// <remarks>
+        /// {0} - attachment that cannot be opened.
+        /// </remarks>
+        public const string ErrFileUploadMissingFileException2 = "Cannot open the attachment sent to the server: '{0}'.";
 
         /// <summary>
         /// UnauthorizedForClaim
